A press on this cell is always reported as a press of the whole cell, carrying only the tag. The cell carries three separate values, so a screen that wants a tap on one line to do something different from a tap on another cannot tell them apart.

Let a screen opt in each of the three lines individually, off by default. A press on an opted-in line should report the tag and the line number, 1 to 3, instead of a cell press. A press on any other line should still count as a cell press, and a line number outside 1 to 3 should be rejected. Existing whole-cell presses must behave as they do now.

The cell has one way of saying it was pressed. CellPressed raises onCellPressed through RaiseCellPressedEvent, and the only thing handed over is Tag. The comment inside CellPressed says outright that there is no distinction between the label and value rows. Yet the class already treats its lines separately elsewhere, since WrapValue1, WrapValue2 and WrapValue3 let each value wrap on its own. Presses are the part where that per-line view is lost.

The information goes missing at the entry point. CellPressed takes no argument, so whatever view draws the cell has no means of saying which line was touched, even if it knows. Nothing downstream can recover it, because Tag belongs to the cell and is the same for all three lines. The remedy therefore has to start with a second entry point that accepts a line, and end with a notification that carries it.

I could widen onCellPressed itself to pass a line number, but its type is CRCell_PressedEvent, a delegate declared elsewhere and probably used by other cells as well. Changing its signature would ripple well beyond this class and break every handler already subscribed. Packing the line into Tag is no better, since handlers presumably compare Tag with what they set. A separate event, onLinePressed, leaves the existing contract alone and only concerns screens that ask for it.

For the new event I use Action<object, int>, with Tag first and the line second. Declaring Tag as object there means I need no assumption about its exact type, because any C# value of an ordinary type converts to object. The cost is that a handler may have to cast it back, which seems acceptable next to introducing another named delegate for a single cell. Keeping Tag in the arguments also means one handler can serve several cells, as is possible with onCellPressed.

Next comes the question of which lines report for themselves. I follow the pattern the class already uses and give each line a flag, SelectableLine1 to SelectableLine3, next to the matching wrap flag. They start out false, so a cell built the way it is today has no individually pressable lines. A single switch for all three would be shorter, but a typical need is one tappable value, such as a phone number, beside two that are plain text.

LinePressed then decides where a press goes. If the line is opted in, only onLinePressed is raised; otherwise the press falls back to RaiseCellPressedEvent, exactly as if the cell had been pressed. I considered raising both events for an opted-in line, but a screen that opens a detail page on a cell press and does something else on a line press would then do both for one tap. The fallback also lets a view forward every line touch without first asking whether the line is special.

Take a cell whose Tag is T, with SelectableLine2 set to true and the other two left at false. Under the present code a tap on the second line can only arrive as CellPressed(), and onCellPressed receives T, the same as for a tap anywhere else. With the new method the view calls LinePressed(2), onLinePressed receives T and 2, and onCellPressed stays silent. A tap on the first line, LinePressed(1), finds SelectableLine1 false and delivers T to onCellPressed.

A number outside 1 to 3 has no meaning here, so LinePressed(0) or LinePressed(4) throws ArgumentOutOfRangeException. Quietly treating it as a cell press would be gentler, but it would hide the likeliest mistake, a view that counts from zero: its first line would appear to work as a cell press while the other two reported the wrong number. A tap on the title is not a line press and should keep going through CellPressed.

Two smaller behaviours follow what is already there. If nobody has subscribed to onLinePressed, a press on an opted-in line does nothing, just as RaiseCellPressedEvent does nothing when onCellPressed is null. And the existing remark that Selectable is not checked before raising stays true, with the same holding for line presses. Starting to enforce Selectable only on the new path would make the two entry points disagree, so that decision stays with whoever calls them.

Two comments need attention. The one in CellPressed denying any distinction between rows would mislead once LinePressed exists, so it should point the reader there. The summary on onCellPressed should mention that a press on a selectable line is excluded. The platform views that draw this cell still have to be wired to call LinePressed, and that has to be checked separately; until they do, they keep calling CellPressed and see no difference.

Tests should pin down the routing. With all flags at their defaults, LinePressed for 1, 2 and 3 must each raise onCellPressed once with the cell's Tag and never raise onLinePressed. With one flag set, only that number should reach onLinePressed, with the right tag and number and no cell press alongside; repeating this for each flag catches a mixed-up case in the switch. Finally, 0 and 4 should throw without raising either event, and CellPressed should still raise onCellPressed even when all three lines are opted in.

@@ -47,14 +47,29 @@
         public bool WrapValue1 { get; set; }
 
         /// <summary>
+        /// Line 1 (label1 and value1) reports its own press
+        /// </summary>
+        public bool SelectableLine1 { get; set; }
+
+        /// <summary>
         /// Wrap value text
         /// </summary>
         public bool WrapValue2 { get; set; }
 
         /// <summary>
+        /// Line 2 (label2 and value2) reports its own press
+        /// </summary>
+        public bool SelectableLine2 { get; set; }
+
+        /// <summary>
         /// Wrap value text
         /// </summary>
         public bool WrapValue3 { get; set; }
+
+        /// <summary>
+        /// Line 3 (label3 and value3) reports its own press
+        /// </summary>
+        public bool SelectableLine3 { get; set; }
 
         /// <summary>
         /// Show accessory icon
@@ -72,16 +87,57 @@
         /// </summary>
         public void CellPressed()
         {
-            // Reports a press of the whole cell, with no distinction between the label and value
-            // rows.
+            // Reports a press of the whole cell. A press on one of the label and value lines can
+            // be reported through LinePressed instead.
             RaiseCellPressedEvent();
+        }
+
+        /// <summary>
+        /// Notify one of the label and value lines has been pressed
+        /// </summary>
+        /// <param name="line">Line number, from 1 to 3</param>
+        public void LinePressed(int line)
+        {
+            // A line that does not report its own press counts as part of the cell.
+            if (IsLineSelectable(line))
+            {
+                RaiseLinePressedEvent(line);
+            }
+            else
+            {
+                RaiseCellPressedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Whether the given line reports its own press
+        /// </summary>
+        private bool IsLineSelectable(int line)
+        {
+            switch (line)
+            {
+                case 1:
+                    return SelectableLine1;
+                case 2:
+                    return SelectableLine2;
+                case 3:
+                    return SelectableLine3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(line));
+            }
         }
 
 
         /// <summary>
-        /// Delegate called when the cell is pressed
+        /// Delegate called when the cell is pressed, except for a press on a selectable line
         /// </summary>
         public event CRCell_PressedEvent onCellPressed;
+
+        /// <summary>
+        /// Delegate called with the Tag and the line number when a selectable line is pressed
+        /// </summary>
+        public event Action<object, int> onLinePressed;
+
         /// <summary>
         /// Tag is the only identity passed. Selectable is not checked before raising.
         /// </summary>
@@ -93,6 +149,17 @@
             }
         }
 
+        /// <summary>
+        /// Passes the Tag and the line number. Selectable is not checked here either.
+        /// </summary>
+        private void RaiseLinePressedEvent(int line)
+        {
+            if (onLinePressed != null)
+            {
+                onLinePressed.Invoke(Tag, line);
+            }
+        }
+
     }
 
 }
